Every cache lookup in the render image cache allocates a throwaway texture at the full requested size before the PNG is decoded into it, and the save path reads pixels into a byte order that probably needs an extra swizzle. Cache reads and writes should do less texture work.

On a hit, GetRenderFromCache creates a placeholder with new Texture2D(width, height, TextureFormat.ARGB32, false) and then calls ImageConversion.LoadImage. The comment there already says that LoadImage replaces the placeholder's size and format with those of the PNG. So the full-size allocation is wasted on every hit. For a 512 by 256 request that is 512 × 256 × 4 = 524,288 bytes, discarded at once. A 2 by 2 placeholder costs 16 bytes and ends in the same state after a successful decode. The returned texture's dimensions come from the PNG in both cases. In the 8 by 4 case the texture is 8 by 4 before and after. The width and height arguments stay meaningful, because they still select the file through GetCacheFileName.

On the save path, SaveRenderToCache reads the active render texture into an ARGB32 Texture2D and encodes it with EncodeToPNG. Render targets are almost always RGBA in memory. Reading into ARGB32 probably forces a per-pixel byte reorder on the CPU during ReadPixels, and RGBA32 matches the source directly. EncodeToPNG writes an 8-bit RGBA PNG from either format, so the bytes on disk, and therefore the stored cache format, stay the same. Files written earlier load exactly as before.

I am not keeping a reusable readback texture or caching file names across calls. That would add lifetime and resizing concerns for a small gain, while these two format and size choices are free. A decode failure is one edge case. LoadImage returning false still leaves a texture that gets returned, as today, but it is now a tiny placeholder rather than one of the requested size. The method does not check that result now either, so callers see no new failure mode.

A test should save an 8 by 4 render, read it back, and assert that the texture is 8 by 4. It should also check that the existing lookups with a different key or size still return null.

@@ -61,9 +61,11 @@
             {
                 if (File.Exists(cacheFileName))
                 {
-                    // LoadImage replaces the placeholder size and format with those of the PNG.
-                    // Passing true marks the texture non-readable, and the caller owns it.
-                    Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+                    // LoadImage replaces the placeholder size and format with those of the PNG,
+                    // so the placeholder is kept tiny instead of allocating a full width x height
+                    // texture that would be thrown away at once. Width and height only select
+                    // the file. Passing true marks the texture non-readable, and the caller owns it.
+                    Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
                     ImageConversion.LoadImage(texture, File.ReadAllBytes(cacheFileName), true);
                     return texture;
                 }
@@ -92,7 +94,9 @@
                 // first and cleared right after.
                 RenderTexture.active = render;
 
-                Texture2D texture = new Texture2D(render.width, render.height, TextureFormat.ARGB32, false);
+                // RGBA32 matches the usual render target layout, so ReadPixels can copy without
+                // reordering bytes. EncodeToPNG writes the same RGBA PNG as it would for ARGB32.
+                Texture2D texture = new Texture2D(render.width, render.height, TextureFormat.RGBA32, false);
                 texture.ReadPixels(new Rect(0, 0, render.width, render.height), 0, 0);
 
                 RenderTexture.active = null;
